Bot wander steps are fixed in code: every new target lies 10 to 20 units away on each axis. Designers cannot make bots roam more tightly or more widely, for example on a smaller stage, without changing code. The step size should be adjustable per bot, and today's defaults should stay as they are.

When a bot reaches its target, or stalls while its wanted heading stays within 1° of the last step's, SetRandomAngle moves the target by a random step. Each axis offset comes from `Random.Range(-10, 10)` plus `10 * Mathf.Sign(x)`, so it falls in −20..−11 or 10..19. The same two magic numbers appear again inside the while loop that rerolls steps which would leave the stage. Tuning the wander therefore means editing code in two places that have to stay in sync. The stage radius comes from `mainStage.size / 2f`, but the step length ignores it entirely.

I will add two public fields with the existing defaults: `wanderMinStep` (10) and `wanderStepRange` (10). A small helper builds one step from them, and both the first roll and the reroll call it, which also removes the duplicated three-line block. I considered deriving the step from the stage size automatically. That would change how every bot moves today and hide the choice from designers, so I keep it explicit. Public fields suit the file, since `rb` and `inHole` are already public. A bot created through `AddComponent<AIController>()` gets the field initialisers, so its defaults match today's behaviour.

With the defaults, x = −3 still gives −3 + 10·(−1) = −13 and x = 0 gives 10, exactly as now. The Random calls still happen x first, then y, so seeded runs repeat. With wanderMinStep = 4 and wanderStepRange = 3, x is drawn from −3..2, so offsets become −7..−5 or 4..6. That tighter wander fits a small stage.

There is one edge case. If wanderStepRange is 0, `Random.Range(0, 0)` returns 0, every step becomes +min on both axes, and the bot drifts one way only. I clamp the range to at least 1. A negative wanderMinStep would let steps reach zero length, but that is a designer choice and I leave it alone. I will update the comment about offset bounds to state them in terms of the fields. A test could seed Random and check that default steps stay within ±[10, 20], and that custom values stay within their stated bounds.

@@ -12,6 +12,9 @@
     public bool inHole;
     private Vector3 target;
     private float angle;
+    // Per-axis wander step: offsets fall in −(min + range)..−(min + 1) or min..(min + range − 1).
+    public int wanderMinStep = 10;
+    public int wanderStepRange = 10;
 
     private Vector2 touchPivot = 0.5f * Vector2.one;
 
@@ -48,11 +51,7 @@
 
         if (Vector3.Distance(position, target) < 1 || (rb.velocity.sqrMagnitude < 0.1f && Mathf.Abs(angle - nextAngle) < 1))
         {
-            int x = Random.Range(-10, 10);
-            int y = Random.Range(-10, 10);
-            // Integer Random.Range excludes 10 and Mathf.Sign(0) is 1, so each axis offset lies in
-            // −20..−11 or 10..19; e.g. x = −3 gives −13.
-            Vector3 newAngle = new Vector3(x + 10 * Mathf.Sign(x), 0, y + 10 * Mathf.Sign(y));
+            Vector3 newAngle = RandomWanderStep();
 
             target += newAngle;
             // Undoes the rejected step and rerolls until the target is within half the stage size
@@ -60,14 +59,22 @@
             while (target.magnitude > GameManager.instance.levelGenerator.mainStage.size / 2f)
             {
                 target -= newAngle;
-                x = Random.Range(-10, 10);
-                y = Random.Range(-10, 10);
-                newAngle = new Vector3(x + 10 * Mathf.Sign(x), 0, y + 10 * Mathf.Sign(y));
+                newAngle = RandomWanderStep();
                 target += newAngle;
             }
         }
         angle = nextAngle;
         Debug.DrawLine(position, target, Color.red);
+    }
+
+    private Vector3 RandomWanderStep()
+    {
+        // Integer Random.Range excludes its upper bound and Mathf.Sign(0) is 1; with the defaults
+        // each axis offset lies in −20..−11 or 10..19, e.g. x = −3 gives −13.
+        int range = Mathf.Max(1, wanderStepRange);
+        int x = Random.Range(-range, range);
+        int y = Random.Range(-range, range);
+        return new Vector3(x + wanderMinStep * Mathf.Sign(x), 0, y + wanderMinStep * Mathf.Sign(y));
     }
 
     private float AngleBetweenVector3(Vector3 vec1, Vector3 vec2)
